Tapping the battlefield to make the bus gunner shoot does nothing: the tap is recorded and thrown away, and he only ever fires on his own. Make taps work. An affordable tap should bring him out if he is hidden, or take over from automatic fire if he is already out, and be shot at the tapped point for the usual rage cost. When tapping stops or rage runs short, he should go back to firing by himself. Taps he cannot afford, and taps during the minigun or grenade specials, should still lapse quickly. Both specials keep priority.

The manual firing state is already written, but nothing can reach it. UpdateState_IdleAndFireDefault takes the tap out of currentUserCommand, looks for a target and fires, yet the state table lists only Hidden, AppearingDefault, IdleAndFireAuto and HidingDefault for the ordinary mode. AppearingDefault always sets nextState to IdleAndFireAuto. DoManualShoot therefore stores a tap that no running state reads.

What happens to that tap is plain from CoExpireUserCommands. A tap made at tick 10 and fixedTick 5 sits in the slot until tick reaches 12 and fixedTick reaches 7, and then it is replaced with UserCommand.Empty. The player sees no shot and pays no rage. The battle bus exposes this behaviour publicly as Bill, so input code probably calls DoManualShoot through it; who calls it, and when, still has to be checked.

Registering the state is the first step, but it is not enough. Something has to choose it, and the tap has to survive until it runs. Coming out means opening the top door and playing an appear clip, which surely takes longer than two fixed steps. With only a table entry and a transition, the gunner would pop out for a tap that had already expired.

I start with one question asked in several places: is there a tap in the slot, and is there rage to pay for it? That becomes IsManualShotPending. It reuses HasResourcesForManualShoot, whose comparison is greater-or-equal, so a tap with exactly enough rage counts. Tying affordability to the question matters, because otherwise a penniless tap would bring him out of the bus for nothing.

In Hidden, the tap joins the distant-target check, after the minigun and grenade flags. Both reasons lead to AppearingDefault, so I need no new appear state and the default clip stays right. The choice between manual and automatic is made when the appearance is over, which also covers a tap made while he is already on his way up because of an approaching enemy.

For survival, the expiry coroutine gets an exception. IsManualShotHeld is true when the shot is pending and animState is one of the four states of the default mode: appearing, manual, automatic or hiding. I could instead raise the limit of 2 frames and 2 steps, but a fixed number would have to outlast the door and the clip, and it would also keep taps alive in states that never use them. Asking the state is exact and needs no tuning against animation lengths.

Here is the same tap again with new values. He is hidden with 25 rage, and suppose a shot costs 10. The tap at fixedTick 5 is seen by the next poll in Hidden, well before step 7, and he moves to AppearingDefault. At tick 12 and fixedTick 7 the age test passes, but the tap is held, so it stays. When the appearance ends, nextState becomes IdleAndFireDefault, and the first pass of that loop takes the tap and fires. With 5 rage, the tap is neither pending nor held, and it expires at tick 12 and fixedTick 7 exactly as it does now.

Automatic fire needs a way out too. At the top of its loop, after the special and battle-end check, a pending tap switches straight to IdleAndFireDefault without hiding first. The wait before an automatic shot is already stepped by hand so a minigun request can cut it short, and I let a tap do the same. The condition after the wait also has to include the tap, otherwise he would start an automatic shot that the tap was meant to replace. An automatic clip that has already started plays to its end, because its damage comes from a clip event and cutting it could swallow the shot. The held tap is picked up right after.

The manual loop has a flaw of its own that only matters once it is reachable: with enough rage and no taps it idles forever, ignoring enemies. I add ManualAwaitingTime, one second, counted from entry or from the end of the last tapped shot. After that the state hands over to IdleAndFireAuto. One second is a judgement call: long enough that steady tapping is not interleaved with automatic shots, short enough that he does not stand idle in front of a crowd. A shorter value than the 3 seconds of AwaitingTime makes sense, since this wait leads to shooting and not to hiding.

Running short of rage currently breaks out of the loop and hides. I change that to the same hand-over, because ducking into the bus only to reappear for the enemy still standing there would look silly. Automatic mode already hides after 3 seconds with no target, so he still goes back in when the field is empty. With 25 rage and a cost of 10, two taps are fired, and assuming the usual subtraction the third finds 5 rage, so he carries on automatically and that tap expires.

I checked that the two firing states cannot bounce between each other without a yield. Automatic goes to manual only when a tap is pending and affordable, and manual then either fires it or hides for a special or battle end. Manual goes to automatic only when rage is short or no tap has come for a second, and neither case satisfies the automatic loop's own exit.

Specials keep their precedence. A minigun or grenade request is tested before the tap in every loop I touch, and it sends the default mode to HidingDefault. A tap is held during that hiding, so one made while he ducks normally brings him back out, but in Hidden the special flags win, and once he appears for the special the hold no longer applies and the old tap expires at the next check. The same goes for battle end: DoManualShoot refuses new taps, and one left in the slot is dropped once he is in Hidden.

Two consequences deserve to be known. Taps now spend rage that is also used for specials, and a tap with nobody near it goes through FireManualMiss, so it can be paid for without hitting anyone. That follows the manual mode as written. Also, the slot keeps a single tap, so several taps during one appearance yield one shot at the latest point.

A test should pin down these cases: an affordable tap while hidden with no enemies yields one shot and one payment, an unaffordable tap leaves him hidden, a tap during an automatic clip is fired after the clip, a second without taps returns him to automatic fire, and a minigun request beats a waiting tap. The header and the summaries that describe how modes are chosen, what ends manual mode and when a tap expires have to be reworded along with the code, since each of them would otherwise be wrong.

@@ -2,11 +2,12 @@
  * Drives a ranged unit that stays hidden inside a bus and pops out through its top door to shoot.
  * CoStates runs a state loop: it finds the coroutine for animState in stateDefinitions, runs it to
  * its end, then moves to whatever nextState that coroutine set, so each state has to set nextState
- * before it finishes. From Hidden the unit appears in minigun, grenade or default mode, chosen by
- * flags that OnSpecialActivated sets, and each mode ends by hiding and going back to Hidden. Taps
- * from DoManualShoot sit in a single slot that a manual firing state consumes and that
- * CoExpireUserCommands clears if nothing uses it. InitBill has to run first, because it wires up
- * the bus, the events and the state table.
+ * before it finishes. From Hidden the unit appears in minigun, grenade or default mode: the first
+ * two are chosen by flags that OnSpecialActivated sets, the default mode by a distant target or a
+ * tap. Default mode fires by itself in IdleAndFireAuto and at tapped points in IdleAndFireDefault.
+ * Each mode ends by hiding and going back to Hidden. Taps from DoManualShoot sit in a single slot
+ * that IdleAndFireDefault consumes; CoExpireUserCommands clears a tap that no state is going to
+ * use. InitBill has to run first, because it wires up the bus, the events and the state table.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,11 @@
     /// each finished auto shot.
     /// </summary>
     private const float AwaitingTime = 3f;
+    /// <summary>
+    /// Seconds that IdleAndFireDefault waits for another tap before it hands over to
+    /// IdleAndFireAuto; the timer restarts after each tapped shot.
+    /// </summary>
+    private const float ManualAwaitingTime = 1f;
     private const float MinigunMissAreaX = 100f;
 
     /// <summary>
@@ -240,6 +246,7 @@
             new StateDefinition((int)AnimState.Hidden, UpdateState_Hidden),
             
             new StateDefinition((int)AnimState.AppearingDefault, UpdateState_AppearingDefault),
+            new StateDefinition((int)AnimState.IdleAndFireDefault, UpdateState_IdleAndFireDefault),
             new StateDefinition((int)AnimState.IdleAndFireAuto, UpdateState_IdleAndFireAuto),
             new StateDefinition((int)AnimState.HidingDefault, UpdateState_HidingDefault),
 
@@ -329,7 +336,8 @@
     /// <summary>
     /// Polls once per fixed step. After the battle ends it waits forever and never leaves Hidden.
     /// While the driver object is active nothing else is checked. Priority is minigun, then
-    /// grenade, then any distant target that is not a base.
+    /// grenade, then the default mode, which is entered for a tap that can be paid for or for any
+    /// distant target that is not a base.
     /// </summary>
     private IEnumerator UpdateState_Hidden()
     {
@@ -358,8 +366,8 @@
                 break;
             }
 
-            var distTarget = GetDistantTarget();
-            if (distTarget != null)
+            // AppearingDefault picks manual or auto fire once the unit is out.
+            if (IsManualShotPending() || GetDistantTarget() != null)
             {
                 nextState = AnimState.AppearingDefault;
                 break;
@@ -369,21 +377,30 @@
         }
     }
 
+    /// <summary>
+    /// The firing mode is chosen after the appear clip, so a tap made while the unit is coming out
+    /// counts as well.
+    /// </summary>
     private IEnumerator UpdateState_AppearingDefault()
     {
         yield return DoAppear();
-        nextState = AnimState.IdleAndFireAuto;
+        nextState = IsManualShotPending()
+            ? AnimState.IdleAndFireDefault
+            : AnimState.IdleAndFireAuto;
     }
 
     /// <summary>
     /// Manual mode. Each fixed step it takes the pending tap and clears it, so one tap fires once.
-    /// It stops on any special request, on battle end, or when rage drops below this unit's rage
-    /// cost, and then hides.
+    /// It hides on any special request or on battle end. When rage drops below this unit's rage
+    /// cost, or no tap comes for ManualAwaitingTime (1 s), it hands over to auto mode, which hides
+    /// by itself if there is nothing to shoot at.
     /// </summary>
     private IEnumerator UpdateState_IdleAndFireDefault()
     {
         BattleUnit.PlayClip(ClipIdle);
 
+        var startTime = Time.fixedTime;
+
         while (true)
         {
             if (isMinigunRequested || isBattleEnded || isGrenadeRequested)
@@ -393,7 +410,8 @@
 
             if (!HasResourcesForManualShoot())
             {
-                break;
+                nextState = AnimState.IdleAndFireAuto;
+                yield break;
             }
 
             var command = currentUserCommand;
@@ -401,6 +419,12 @@
 
             if (command.Command != UserCommand.CommandEnum.TapShoot)
             {
+                if (Time.fixedTime - startTime >= ManualAwaitingTime)
+                {
+                    nextState = AnimState.IdleAndFireAuto;
+                    yield break;
+                }
+
                 yield return WaitFor.FixedUpdate;
                 continue;
             }
@@ -417,6 +441,8 @@
                 yield return FireManual(distTarget);
             }
 
+            startTime = Time.fixedTime;
+
             BattleUnit.PlayClip(ClipIdle);
         }
 
@@ -426,7 +452,9 @@
     /// <summary>
     /// Auto mode. It shoots the best distant non-base target while that target is in range, and
     /// hides after AwaitingTime (3 s) with no target at all. The timer is only checked when there
-    /// is no target, so it counts from entry or from the last finished shot.
+    /// is no target, so it counts from entry or from the last finished shot. A tap that can be paid
+    /// for switches to manual mode without hiding; an auto shot already being played is finished
+    /// first.
     /// </summary>
     private IEnumerator UpdateState_IdleAndFireAuto()
     {
@@ -439,6 +467,12 @@
             if (isMinigunRequested || isBattleEnded || isGrenadeRequested)
             {
                 break;
+            }
+
+            if (IsManualShotPending())
+            {
+                nextState = AnimState.IdleAndFireDefault;
+                yield break;
             }
 
             var distTarget = GetDistantTarget();
@@ -457,17 +491,19 @@
             SetTarget(distTarget);
             if (ShootingUtils.IsTargetInShootRangeRadius(distTarget))
             {
-                // The pre-attack wait is stepped by hand so that a minigun request or the battle
-                // ending can cut it short; a grenade request is checked right after it.
+                // The pre-attack wait is stepped by hand so that a minigun request, a tap or the
+                // battle ending can cut it short; a grenade request is checked right after it.
                 var fireToIdle = CoBeforeMeleeAttack(ClipIdle);
-                while (isMinigunRequested == false && isBattleEnded == false && fireToIdle.MoveNext())
+                while (isMinigunRequested == false && isBattleEnded == false
+                    && IsManualShotPending() == false && fireToIdle.MoveNext())
                 {
                     yield return fireToIdle.Current;
                 }
 
-                // continue goes back to the top of the loop, which either exits on a request or
-                // picks a new target.
-                if (Target.IsDead || isMinigunRequested || isBattleEnded || isGrenadeRequested)
+                // continue goes back to the top of the loop, which either exits on a request or a
+                // tap, or picks a new target.
+                if (Target.IsDead || isMinigunRequested || isBattleEnded || isGrenadeRequested
+                    || IsManualShotPending())
                 {
                     continue;
                 }
@@ -631,6 +667,40 @@
         return resourceManager.Rage.Resource >= UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.h_bill).Rage;
     }
 
+    /// <summary>
+    /// True while a tap sits in the command slot and there is enough rage to pay for its shot.
+    /// </summary>
+    private bool IsManualShotPending()
+    {
+        return currentUserCommand.Command == UserCommand.CommandEnum.TapShoot
+            && HasResourcesForManualShoot();
+    }
+
+    /// <summary>
+    /// True while a pending shot must not expire. The default mode states either fire the tap or
+    /// lead to the state that does, but the door and the clips take longer than a tap normally
+    /// lives. In the minigun and grenade states nothing will use the tap, so it is not held there.
+    /// </summary>
+    private bool IsManualShotHeld()
+    {
+        if (!IsManualShotPending())
+        {
+            return false;
+        }
+
+        switch (animState)
+        {
+            case AnimState.AppearingDefault:
+            case AnimState.IdleAndFireDefault:
+            case AnimState.IdleAndFireAuto:
+            case AnimState.HidingDefault:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void FixedUpdate()
     {
         ++fixedTick;
@@ -644,7 +714,7 @@
     /// <summary>
     /// Checked every frame. A tap is dropped once at least 2 Update frames and 2 fixed steps have
     /// both passed. Example: a tap made at tick 10 and fixedTick 5 stays until tick is at least 12
-    /// and fixedTick at least 7.
+    /// and fixedTick at least 7. A tap that IsManualShotHeld reports is kept at any age.
     /// </summary>
     private IEnumerator CoExpireUserCommands()
     {
@@ -652,7 +722,8 @@
         {
             if (currentUserCommand.Command != UserCommand.CommandEnum.None)
             {
-                if (tick >= currentUserCommand.Tick + 2 && fixedTick >= currentUserCommand.FixedTick + 2)
+                if (tick >= currentUserCommand.Tick + 2 && fixedTick >= currentUserCommand.FixedTick + 2
+                    && !IsManualShotHeld())
                 {
                     currentUserCommand = UserCommand.Empty;
                 }
@@ -664,7 +735,8 @@
 
     /// <summary>
     /// Ignored after the battle ends. Stores only the x and z of the point, overwrites any tap
-    /// still pending, and marks the point with a debug cross.
+    /// still pending, and marks the point with a debug cross. The shot is paid for and fired later
+    /// by IdleAndFireDefault; without enough rage the tap simply expires.
     /// </summary>
     public void DoManualShoot(Vector3 battlePoint)
     {
